Text sent through the XML text writer adapter fails when a character outside the basic plane, such as an emoji, arrives in two pieces. Code that writes one char at a time, or copies through a fixed-size buffer, can split such a character between two calls, and the XmlWriter then rejects the first half with an ArgumentException although the text as a whole is valid. Split characters should come out intact, in order, whichever overloads carry the halves. A half that never gets its partner must still reach the XmlWriter and be refused, even if that happens on a later write, on Close or on Dispose.

The adapter exists so that code written against TextWriter can emit into an XmlWriter, and the two types disagree about what a single call may contain. A TextWriter is a stream of UTF-16 units: calling Write(char) twice is as good as one call with a two-character string. An XmlWriter wants each WriteRaw call to hold whole characters. Today every overload hands its text straight over, so where the caller happens to cut the text becomes visible to the XmlWriter.

Take the emoji U+1F600, which is '\uD83D' followed by '\uDE00'. Written as one string it goes through. Written with Write(char), the first call amounts to WriteRaw("\uD83D"), and the platform's writers throw an ArgumentException because the low half is missing. The second call never gets its chance. The array overload with index and count has the same weakness: a copy loop whose buffer ends on '\uD83D' fails, while a buffer one char longer would succeed. Whether valid text can be written then depends on its alignment with somebody's buffer size.

The cure is to keep back a high surrogate that ends a write and join it to the front of the next one. With that, Write('\uD83D') sends nothing yet, and Write('\uDE00') sends WriteRaw("\uD83D\uDE00"). For a buffer holding 'a', 'b', '\uD83D', the XmlWriter gets "ab" at once and the half waits. If the next chunk is '\uDE00', 'c', it receives the full pair followed by "c".

The obvious place for this is inside Write(char) and the array overloads, but I don't want it there. The second half can just as well arrive in a string, and a number or a line break can follow a half that has no partner. If those overloads knew nothing of the waiting char, they would overtake it, and the output would be out of order. Every overload has to respect the held half, and repeating that rule in each of them invites one to be forgotten.

All of them already speak to the _writer field, so I put the rule behind that field. _writer becomes a small private SurrogateJoiner around the XmlWriter, offering just the members the adapter calls: Settings, WriteRaw in both forms, WriteString, Flush and Close, plus Release for a half that is left over. The overload bodies stay as they are, and a future overload gets the right behaviour by using the same field. The field is private and the constructor still takes an XmlWriter, so callers notice no change in the types.

An unpaired half must not vanish. Suppose Write('\uD83D') is followed by Write(5). The joiner builds "\uD83D5" and passes it on, and the XmlWriter throws because '5' is not a low surrogate. Today the exception comes from the first call, and under the new rule it comes from the second, which is the earliest moment at which anyone can know the text is bad. WriteLine('\uD83D') still fails within the same call, because the separate NewLine write supplies the wrong partner. A lone low surrogate with nothing held goes straight through and is refused at once, as now.

The end of the text needs its own answer. Close first releases any held half, which gives the XmlWriter its chance to refuse it, and closes the target in a finally block so that the underlying output is not left open. Dispose is a separate path: TextWriter's Dispose does not call Close, and callers do put the result of For in a using statement. Without an override, a half left at the end of such a block would disappear silently. So Dispose releases it too, but it leaves the XmlWriter open, since a caller in that position may still have elements to finish.

The price is that Dispose can now throw. If the body of a using block fails exactly between two halves, the complaint about the dangling half replaces the first exception. I accept that, because it takes an interruption at one particular char, and the alternative is losing text without a word. The held char is cleared before it is handed over, so a second Dispose, or a Dispose after Close, doesn't complain again.

Flush is different. A caller may flush after each chunk, and the middle of a pair is a legitimate place for that, so forcing the half out there would bring back the very failure I am removing. Flush therefore passes through and the half keeps waiting. The consequence is that someone who only flushes, and neither closes nor disposes, never hears about a trailing half. Likewise, a caller who writes directly to the XmlWriter between the two halves will find the joined character after that direct output. Today that sequence already fails on the first half.

Ordinary input should keep its present route. An empty string still goes to the target as an empty WriteRaw, because even an empty raw write may complete an open start tag. An array is turned into a string only when a half is held or its last char is a high surrogate. In all other cases the same buffer, index and count are passed on. That includes a null buffer or a range outside the array, so the XmlWriter goes on raising its own argument exceptions for those instead of an indexing error from my check of the last char.

Several comments stop being true and have to follow. The file header says that the wrapped XmlWriter is the only state, the field's summary says that writes go directly to that writer, and the summary on Close says that closing goes straight to it. I correct all three, and note at Write(char) and at the buffer overload that half a pair is allowed.

Tests should pin down the pair written char by char, a buffer ending on the high half with the rest in a second buffer, and a high half followed by a string that starts with the low one, each giving the same output as a single write. A Flush between halves should make no difference. For the bad cases, a high half followed by a number should throw on the number, and a trailing half should throw from Close and from Dispose, with the XmlWriter closed in the first case and not closed by the adapter in the second.

@@ -2,8 +2,9 @@
  * Lets code that writes to a TextWriter emit its text into an XmlWriter instead. Every overload
  * turns its value into text, using the FormatProvider, the value's own ToString or string.Format,
  * and hands that text to the wrapped writer. The WriteLine variants then add NewLine as a separate
- * raw write. The only state is the wrapped XmlWriter, which also receives every Flush and Close,
- * so closing the adapter closes that writer as well.
+ * raw write. The state is the wrapped XmlWriter and at most one high surrogate that waits for its
+ * other half. The XmlWriter also receives every Flush and Close, so closing the adapter closes
+ * that writer as well.
  */
 using System;
 using System.IO;
@@ -17,10 +18,10 @@
 	/// </summary>
 	public class XmlTextWriter : TextWriter {
 		/// <summary>
-		/// Every write, Flush and Close goes to this writer, which the constructor guarantees is
-		/// non-null.
-		/// </summary>
-		private readonly XmlWriter _writer;
+		/// Every write, Flush and Close goes through this joiner to the XmlWriter, which the
+		/// constructor guarantees is non-null.
+		/// </summary>
+		private readonly SurrogateJoiner _writer;
 
 		/// <summary>
 		/// Same as calling the constructor, so a null writer throws ArgumentNullException here too,
@@ -36,7 +37,7 @@
 				throw new ArgumentNullException("writer");
 			}
 
-			_writer = writer;
+			_writer = new SurrogateJoiner(writer);
 		}
 
 		public override Encoding Encoding {
@@ -50,14 +51,25 @@
 		#region TextWriter Members
 
 		/// <summary>
-		/// Closing goes straight to the wrapped XmlWriter, so the caller can no longer use it to
+		/// Closing also closes the wrapped XmlWriter, so the caller can no longer use it to
 		/// finish the XML afterwards.
 		/// </summary>
 		public override void Close() {
 			_writer.Close();
 		}
 
+		/// <summary>
+		/// Leaves the wrapped XmlWriter open, but does not let an unpaired surrogate get lost.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				_writer.Release();
+			}
+			base.Dispose(disposing);
+		}
+
 		public override void Flush() {
+			// Half a surrogate pair stays held back, since its other half may still come.
 			_writer.Flush();
 		}
 
@@ -85,6 +97,7 @@
 		}
 
 		public override void Write(char value) {
+			// May be half a surrogate pair, the joiner waits for the rest.
 			_writer.WriteRaw(value.ToString(FormatProvider));
 		}
 
@@ -96,6 +109,7 @@
 		}
 
 		public override void Write(char[] buffer, int index, int count) {
+			// The range may end in the middle of a surrogate pair.
 			_writer.WriteRaw(buffer, index, count);
 		}
 
@@ -263,5 +277,82 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Keeps back a high surrogate that ends one write until the next write brings its other
+		/// half, because XmlWriter rejects half a pair with an ArgumentException.
+		/// </summary>
+		private sealed class SurrogateJoiner {
+			private readonly XmlWriter _target;
+
+			// '\0' while nothing is held back.
+			private char _heldHigh;
+
+			public SurrogateJoiner(XmlWriter target) {
+				_target = target;
+			}
+
+			public XmlWriterSettings Settings {
+				get { return _target.Settings; }
+			}
+
+			public void WriteRaw(string text) {
+				if (string.IsNullOrEmpty(text)) {
+					_target.WriteRaw(text);
+					return;
+				}
+
+				if (_heldHigh != '\0') {
+					text = _heldHigh + text;
+					_heldHigh = '\0';
+				}
+				int last = text.Length - 1;
+				if (char.IsHighSurrogate(text[last])) {
+					_heldHigh = text[last];
+					text = text.Substring(0, last);
+				}
+				if (text.Length > 0) {
+					_target.WriteRaw(text);
+				}
+			}
+
+			public void WriteRaw(char[] buffer, int index, int count) {
+				// An invalid range goes to the XmlWriter, which throws its own exceptions.
+				bool hasText = buffer != null && index >= 0 && count > 0 && count <= buffer.Length - index;
+				if (hasText && (_heldHigh != '\0' || char.IsHighSurrogate(buffer[index + count - 1]))) {
+					WriteRaw(new string(buffer, index, count));
+				} else {
+					_target.WriteRaw(buffer, index, count);
+				}
+			}
+
+			public void WriteString(string text) {
+				Release();
+				_target.WriteString(text);
+			}
+
+			/// <summary>
+			/// Hands over a half that never got its partner, so that the XmlWriter can reject it.
+			/// </summary>
+			public void Release() {
+				if (_heldHigh != '\0') {
+					string half = _heldHigh.ToString();
+					_heldHigh = '\0';
+					_target.WriteRaw(half);
+				}
+			}
+
+			public void Flush() {
+				_target.Flush();
+			}
+
+			public void Close() {
+				try {
+					Release();
+				} finally {
+					_target.Close();
+				}
+			}
+		}
 	}
 }
